The notification filter evaluator answers only true or false. When a subscription unexpectedly receives a notification, or misses one, nobody can tell which part of the condition tree decided it. They cannot see what value the notification held for each field, what it was compared with, or which branches And and Or never looked at. We want an opt-in way to evaluate a filter and get a readable account of every node visited, with its inputs and result. Normal evaluation must behave exactly as it does today, and cost nothing extra when the account is not requested.

The visitor evaluates a condition tree against one notification. `Satisfies` checks for a null condition and hands over to `SatisfiesInternal`, which only calls `condition.Accept(this)`. Every leaf `Visit` method except `Visit(StaticCondition)` pulls one field from `_Notification` and passes it, with the condition's operation and compare values, to one of the `Eval…` helpers. `Visit(AndCondition)` and `Visit(OrCondition)` loop over children through `Satisfies` and return as soon as a child decides the result. The only thing that comes out is a bool. Nothing records which leaf made an And fail, what the notification's `Source` or `Priority` actually was, or which later children were never evaluated.

That gap matters because the rules inside the helpers are subtle, and the file's own comments spell them out. Only the first compare value is used for ordering operations. A Wildcard without a regex matches only a null field. Ordinal compare puts null before every string. An empty `ContainedAll` list always passes. When a filter surprises someone, the answer is nearly always one of these rules applied to a concrete value. Seeing the value next to the operation is what makes it obvious.

I want tracing to be opt-in and to live in the visitor itself. The visitor is already the single place that walks the tree and knows the notification. A separate explaining visitor would duplicate all nineteen `Visit` methods and the short-circuit logic, and the two would drift apart. So I keep the existing constructor and chain it to a new one that takes a `recordTrace` flag. Existing callers get tracing off and no change in behaviour.

The trace is a flat list of entries, each with a depth, the condition's type name, an optional detail string, a nullable result and a skipped flag. A flat list with depths is easy to log and easy to assert on in tests. It also matches the order in which the visitor actually enters nodes. `SatisfiesInternal` is the natural hook because every node, the root included, passes through it. When tracing is on, it creates the entry with the current `_Depth`, appends it before calling `Accept`, increments the depth, and stores the result afterwards. Appending before `Accept` gives pre-order, so a parent is listed ahead of its children. The increment and decrement sit in a try/finally. An exception from a leaf, such as `First` on an empty compare list, then cannot leave the depth stuck above zero, which would stop the next top-level call from clearing the old trace. In that case the entry keeps a null result, and the formatted line reads "failed". The exception itself still propagates unchanged.

Clearing happens in `Satisfies`, and only when `_Depth` is zero. Children also go through `Satisfies`, which keeps the existing null-child check, so clearing on every call would wipe the parent's entries. The depth check means a call that starts from outside the tree begins a fresh trace, while nested calls add to it. The null check still runs first, so a null root throws before anything is cleared.

Attaching details needs a way to reach the node's own entry from inside its `Visit` method. A leaf has no children, so while a leaf's `Visit` runs, the last entry in the list is its own. For And and Or, the detail is set at the top of `Visit`, before any child is added, so the same holds there. This avoids threading the entry through `Accept`, whose signature belongs to the visitor interface and cannot change. To stay safe when someone calls a public `Visit` method directly, the helpers only write when tracing is on and `_Depth` is above zero. Outside `Satisfies` they do nothing.

Each leaf describes itself before it evaluates. That way a leaf that throws still shows what it was asked to compare, which is exactly the case where the explanation is most needed. There are three description helpers. The first is a generic one for single values, shared by the `EvalComparisonOperation` and `EvalEqualityOperation` callers. Its signature has the same `T value, IEnumerable<T> compareValues` shape as those helpers, so type inference resolves the same way at every call site. The second covers the string fields and also mentions the regex for Wildcard, or notes its absence, since that branch ignores the compare values entirely. The third covers the Guid sets used by the parts, measurements and characteristics conditions. All of them return immediately when not tracing, so the non-tracing path builds no strings. The cost is one boolean test per leaf.

Values are formatted with the invariant culture through `IFormattable`, so timestamps, Guids and enums look the same on every machine. Strings are quoted, so an empty string and a null are distinguishable. Null prints as "null". This needs `System.Globalization` for `CultureInfo`. A null compare list also prints as "null" rather than throwing inside the describer. The evaluation that follows then fails exactly as it does today.

For And and Or, the useful extra is which children were skipped. When the loop short-circuits, I append one skipped entry per remaining child at the current depth, which is the children's depth. Only the direct children are listed, not their subtrees, because they were never entered. A skipped child may be null, and today such a null is never touched, so it must not throw now either. The entry then carries the name "null". Not is left alone. It evaluates only its first child, and I do not want to assume a child count on it.

Here is an example. Take an And over a `SourceCondition` (Equal, ["A"]) and a `PriorityCondition` (GreaterThan, [2]), and a notification whose `Source` is "B". Today `Satisfies` returns false and nothing else is known. With tracing, it still returns false, and the trace holds three entries. The first is `AndCondition` at depth 0 with result false and detail "2 children". The second is `SourceCondition` at depth 1 with result false and detail `Source "B" Equal ["A"]`. The third is `PriorityCondition` at depth 1, marked skipped. Now a second case: a `MessageCondition` with Equal and an empty compare list. Today it throws from `First`. With tracing it throws the same exception, but the trace keeps a `MessageCondition` entry with no result and detail ending in "Equal []".

The public surface grows by one constructor, a `Trace` property, a `FormatTrace` method that renders one indented line per entry, and the nested `TraceEntry` type. The class is internal, so none of this leaks further. `Trace` returns a read-only view of the live list. Callers that want a snapshot should copy it before evaluating again. The class summary and the `Satisfies` comment need updating so they describe the trace and the point where it restarts.

One cost remains. With tracing on, compare values are enumerated once for the description and again for evaluation. Condition compare values are probably materialised collections, so this is harmless. It only happens when someone asked for a trace anyway.

Tests should pin down several things. With tracing off, results are identical and `Trace` stays empty. The pre-order listing with correct depths must hold for nested And/Or trees. Skipped entries must appear for both And and Or short-circuits, including a null skipped child that must not throw. A leaf that throws must leave a null result and must not break the next evaluation; a second `Satisfies` call must start with a cleared trace. Formatting must render quoted strings and null values as shown above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Core.Notification.Comparer;
@@ -12,20 +13,68 @@
 {
 	/// <summary>
 	/// Evaluates a condition tree against one notification. And and Or stop at the first child that
-	/// decides the result.
+	/// decides the result. Optionally records a trace of every node it visits, so that a caller can
+	/// explain why a notification matched a filter or not.
 	/// </summary>
 	internal class FilteringVisitor : NotificationService.NotificationFilter.IConditionVisitor<bool>
 	{
 		private readonly Notification _Notification;
+		private readonly bool _RecordTrace;
+		private readonly List<TraceEntry> _Trace = new List<TraceEntry>();
+		private int _Depth;
 
 		public FilteringVisitor(Notification notification)
+			: this(notification, false)
+		{
+		}
+
+		/// <summary>
+		/// When <paramref name="recordTrace"/> is set, every evaluation records which nodes were
+		/// visited, what they compared and what they returned, see <see cref="Trace"/>.
+		/// </summary>
+		public FilteringVisitor(Notification notification, bool recordTrace)
 		{
 			_Notification = notification;
+			_RecordTrace = recordTrace;
+		}
+
+		/// <summary>
+		/// The nodes of the last evaluation that started outside the tree, in the order they were
+		/// entered. Empty when tracing is off.
+		/// </summary>
+		public IReadOnlyList<TraceEntry> Trace => _Trace.AsReadOnly();
+
+		/// <summary>
+		/// Renders <see cref="Trace"/> as one line per node, indented by depth.
+		/// </summary>
+		public string FormatTrace()
+		{
+			return string.Join(Environment.NewLine, _Trace.Select(FormatEntry));
+		}
+
+		private static string FormatEntry(TraceEntry entry)
+		{
+			string outcome;
+			if (entry.Skipped)
+			{
+				outcome = "skipped";
+			}
+			else if (entry.Result.HasValue)
+			{
+				outcome = entry.Result.Value ? "true" : "false";
+			}
+			else
+			{
+				outcome = "failed";
+			}
+
+			var text = new string(' ', entry.Depth * 2) + entry.Condition + ": " + outcome;
+			return entry.Detail == null ? text : text + " - " + entry.Detail;
 		}
 
 		/// <summary>
 		/// Children are also evaluated through here, so a null child anywhere in the tree throws as
-		/// well.
+		/// well. When tracing is on, a call from outside the tree starts a new trace.
 		/// </summary>
 		public bool Satisfies(NotificationCondition condition)
 		{
@@ -34,12 +83,137 @@
 				throw new ArgumentNullException(nameof(condition));
 			}
 
+			if (_RecordTrace && _Depth == 0)
+			{
+				_Trace.Clear();
+			}
+
 			return SatisfiesInternal(condition);
 		}
 
 		private bool SatisfiesInternal(NotificationCondition condition)
 		{
-			return condition.Accept(this);
+			if (!_RecordTrace)
+			{
+				return condition.Accept(this);
+			}
+
+			// The entry is added before the children are visited, so the trace lists a parent
+			// ahead of its children. A node whose evaluation throws keeps a null result.
+			var entry = new TraceEntry(_Depth, condition.GetType().Name, false);
+			_Trace.Add(entry);
+
+			++_Depth;
+			try
+			{
+				var result = condition.Accept(this);
+				entry.Result = result;
+				return result;
+			}
+			finally
+			{
+				--_Depth;
+			}
+		}
+
+		/// <summary>
+		/// True while a node entered through <see cref="SatisfiesInternal"/> is being visited; its
+		/// entry is then the last one in the trace until it visits a child.
+		/// </summary>
+		private bool IsTracingNode => _RecordTrace && _Depth > 0;
+
+		private void SetDetail(string detail)
+		{
+			_Trace[_Trace.Count - 1].Detail = detail;
+		}
+
+		private void DescribeChildren(int childCount)
+		{
+			if (!IsTracingNode)
+			{
+				return;
+			}
+
+			SetDetail($"{childCount} children");
+		}
+
+		private void RecordSkipped(int firstIndex, int childCount, Func<int, NotificationCondition> getChild)
+		{
+			if (!IsTracingNode)
+			{
+				return;
+			}
+
+			// Skipped children were never evaluated, so a null child is listed instead of throwing.
+			for (var idx = firstIndex; idx < childCount; ++idx)
+			{
+				var child = getChild(idx);
+				_Trace.Add(new TraceEntry(_Depth, child == null ? "null" : child.GetType().Name, true));
+			}
+		}
+
+		private void DescribeComparison<T>(string field, Enum operation, T value, IEnumerable<T> compareValues)
+		{
+			if (!IsTracingNode)
+			{
+				return;
+			}
+
+			SetDetail($"{field} {FormatValue(value)} {operation} {FormatValues(compareValues)}");
+		}
+
+		private void DescribeStringComparison(string field, StringComparisonOperation operation, string value, IEnumerable<string> compareValues, Regex compareRegex)
+		{
+			if (!IsTracingNode)
+			{
+				return;
+			}
+
+			var detail = $"{field} {FormatValue(value)} {operation} {FormatValues(compareValues)}";
+			if (operation == StringComparisonOperation.Wildcard)
+			{
+				detail += compareRegex == null ? " (no regex)" : $" (regex {compareRegex})";
+			}
+
+			SetDetail(detail);
+		}
+
+		private void DescribeSetComparison(string field, AnyEqualityOperation operation, IEnumerable<Guid> values, IEnumerable<Guid> compareValues)
+		{
+			if (!IsTracingNode)
+			{
+				return;
+			}
+
+			SetDetail($"{field} {FormatValues(values)} {operation} {FormatValues(compareValues)}");
+		}
+
+		private static string FormatValue<T>(T value)
+		{
+			object boxed = value;
+			if (boxed == null)
+			{
+				return "null";
+			}
+
+			var text = boxed as string;
+			if (text != null)
+			{
+				return "\"" + text + "\"";
+			}
+
+			var formattable = boxed as IFormattable;
+			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : boxed.ToString();
+		}
+
+		private static string FormatValues<T>(IEnumerable<T> values)
+		{
+			if (values == null)
+			{
+				return "null";
+			}
+
+			return "[" + string.Join(", ", values.Select(value => FormatValue(value))) + "]";
 		}
 
 		private static bool EvalComparisonOperation<T>(ComparisonOperation operation, T leftValue, IEnumerable<T> rightValues)
@@ -162,11 +336,13 @@
 		public bool Visit(AndCondition andCondition)
 		{
 			// An And with no children is true.
+			DescribeChildren(andCondition.ChildCount);
 			for (var idx = 0; idx < andCondition.ChildCount; ++idx)
 			{
 				var child = andCondition.GetChild(idx);
 				if (!Satisfies(child))
 				{
+					RecordSkipped(idx + 1, andCondition.ChildCount, i => andCondition.GetChild(i));
 					return false;
 				}
 			}
@@ -177,11 +353,13 @@
 		public bool Visit(OrCondition orCondition)
 		{
 			// An Or with no children is false.
+			DescribeChildren(orCondition.ChildCount);
 			for (var idx = 0; idx < orCondition.ChildCount; ++idx)
 			{
 				var child = orCondition.GetChild(idx);
 				if (Satisfies(child))
 				{
+					RecordSkipped(idx + 1, orCondition.ChildCount, i => orCondition.GetChild(i));
 					return true;
 				}
 			}
@@ -203,77 +381,131 @@
 
 		public bool Visit(SourceCondition sourceCondition)
 		{
+			DescribeStringComparison("Source", sourceCondition.Operation, _Notification.Source, sourceCondition.CompareValues, sourceCondition.CompareRegex);
 			return EvalStringComparisonOperation(sourceCondition.Operation, _Notification.Source, sourceCondition.CompareValues, sourceCondition.CompareRegex);
 		}
 
 		public bool Visit(CharacteristicsCondition characteristicsCondition)
 		{
+			DescribeSetComparison("CharacteristicUuids", characteristicsCondition.Operation, _Notification.CharacteristicUuids, characteristicsCondition.CompareValues);
 			return EvalAnyEqualityOperation(characteristicsCondition.Operation, _Notification.CharacteristicUuids, characteristicsCondition.CompareValues);
 		}
 
 		public bool Visit(ChangeStateCondition changeStateCondition)
 		{
+			DescribeComparison("ChangeState", changeStateCondition.Operation, _Notification.ChangeState, changeStateCondition.CompareValues);
 			return EvalComparisonOperation(changeStateCondition.Operation, _Notification.ChangeState, changeStateCondition.CompareValues);
 		}
 
 		public bool Visit(CreatedCondition createdCondition)
 		{
+			DescribeComparison("Created", createdCondition.Operation, _Notification.Created, createdCondition.CompareValues);
 			return EvalComparisonOperation(createdCondition.Operation, _Notification.Created, createdCondition.CompareValues);
 		}
 
 		public bool Visit(MarkStateCondition markStateCondition)
 		{
+			DescribeComparison("MarkState", markStateCondition.Operation, _Notification.MarkState, markStateCondition.CompareValues);
 			return EvalComparisonOperation(markStateCondition.Operation, _Notification.MarkState, markStateCondition.CompareValues);
 		}
 
 		public bool Visit(MeasurementsCondition measurementsCondition)
 		{
+			DescribeSetComparison("MeasurementUuids", measurementsCondition.Operation, _Notification.MeasurementUuids, measurementsCondition.CompareValues);
 			return EvalAnyEqualityOperation(measurementsCondition.Operation, _Notification.MeasurementUuids, measurementsCondition.CompareValues);
 		}
 
 		public bool Visit(MessageCondition messageCondition)
 		{
+			DescribeStringComparison("Message", messageCondition.Operation, _Notification.Message, messageCondition.CompareValues, messageCondition.CompareRegex);
 			return EvalStringComparisonOperation(messageCondition.Operation, _Notification.Message, messageCondition.CompareValues, messageCondition.CompareRegex);
 		}
 
 		public bool Visit(SyncTimestampCondition syncTimestampCondition)
 		{
+			DescribeComparison("SyncTimestamp", syncTimestampCondition.Operation, _Notification.SyncTimestamp, syncTimestampCondition.CompareValues);
 			return EvalComparisonOperation(syncTimestampCondition.Operation, _Notification.SyncTimestamp, syncTimestampCondition.CompareValues);
 		}
 
 		public bool Visit(PartsCondition partsCondition)
 		{
+			DescribeSetComparison("PartUuids", partsCondition.Operation, _Notification.PartUuids, partsCondition.CompareValues);
 			return EvalAnyEqualityOperation(partsCondition.Operation, _Notification.PartUuids, partsCondition.CompareValues);
 		}
 
 		public bool Visit(PriorityCondition priorityCondition)
 		{
+			DescribeComparison("Priority", priorityCondition.Operation, _Notification.Priority, priorityCondition.CompareValues);
 			return EvalComparisonOperation(priorityCondition.Operation, _Notification.Priority, priorityCondition.CompareValues);
 		}
 
 		public bool Visit(ReadStateCondition readStateCondition)
 		{
+			DescribeComparison("ReadState", readStateCondition.Operation, _Notification.ReadState, readStateCondition.CompareValues);
 			return EvalComparisonOperation(readStateCondition.Operation, _Notification.ReadState, readStateCondition.CompareValues);
 		}
 
 		public bool Visit(RuleCondition ruleCondition)
 		{
+			DescribeComparison("AlarmRuleUuid", ruleCondition.Operation, _Notification.AlarmRuleUuid, ruleCondition.CompareValues);
 			return EvalEqualityOperation(ruleCondition.Operation, _Notification.AlarmRuleUuid, ruleCondition.CompareValues);
 		}
 
 		public bool Visit(SubjectCondition subjectCondition)
 		{
+			DescribeStringComparison("Subject", subjectCondition.Operation, _Notification.Subject, subjectCondition.CompareValues, subjectCondition.CompareRegex);
 			return EvalStringComparisonOperation(subjectCondition.Operation, _Notification.Subject, subjectCondition.CompareValues, subjectCondition.CompareRegex);
 		}
 
 		public bool Visit(TypeCondition typeCondition)
 		{
+			DescribeStringComparison("Type", typeCondition.Operation, _Notification.Type, typeCondition.CompareValues, typeCondition.CompareRegex);
 			return EvalStringComparisonOperation(typeCondition.Operation, _Notification.Type, typeCondition.CompareValues, typeCondition.CompareRegex);
 		}
 
 		public bool Visit(UuidCondition uuidCondition)
 		{
+			DescribeComparison("Uuid", uuidCondition.Operation, _Notification.Uuid, uuidCondition.CompareValues);
 			return EvalEqualityOperation(uuidCondition.Operation, _Notification.Uuid, uuidCondition.CompareValues);
+		}
+
+		/// <summary>
+		/// One node of the condition tree as seen during the last evaluation.
+		/// </summary>
+		public sealed class TraceEntry
+		{
+			internal TraceEntry(int depth, string condition, bool skipped)
+			{
+				Depth = depth;
+				Condition = condition;
+				Skipped = skipped;
+			}
+
+			/// <summary>
+			/// Nesting level; the condition passed to Satisfies from outside the tree has depth 0.
+			/// </summary>
+			public int Depth { get; }
+
+			/// <summary>
+			/// Type name of the condition, or "null" for a skipped null child.
+			/// </summary>
+			public string Condition { get; }
+
+			/// <summary>
+			/// What the node compared, or null when it has nothing to report.
+			/// </summary>
+			public string Detail { get; internal set; }
+
+			/// <summary>
+			/// The node's result; null when the node was skipped or its evaluation threw.
+			/// </summary>
+			public bool? Result { get; internal set; }
+
+			/// <summary>
+			/// True for a child that And or Or did not evaluate because an earlier child decided the
+			/// result.
+			/// </summary>
+			public bool Skipped { get; }
 		}
 	}
 }
